The application layer stores only the raw address of the PAL it is initialised with, so the layer works only while the caller separately keeps that PAL object alive. A caller who builds the PAL in a helper method and returns just the layer ends up with an address nobody looks after. The layer should keep its PAL alive for as long as it uses it, and callers should be able to ask which PAL object it is working on, or get null when that is unknown. Status codes and both ways of initialising must stay as they are.

The struct handed to the native side has a field, pPalSli15693DataParams, that is a plain IntPtr. Its comment already states the rule: the PAL object must stay alive and pinned while this layer is used. Nothing in the two Init methods helps to meet that rule. Each one reads m_pDataParams from the PAL it is given, passes it to phalSli_Sw_Init and returns the status. Once Init returns, this class holds a number, and a number does not keep a managed object reachable.

Whether that matters depends on how the caller is written. If the PAL sits in a field next to the layer, all is well. If a factory method creates the PAL, calls Init and returns only the layer, the PAL has no reference left as far as this code is concerned. Its wrapper probably frees its own pin when it is finalized, as this class does with its array, and the stored address then outlives what it pointed at. Failure would depend on when a collection happens, which makes it a poor thing to leave to a comment.

The remedy is that the layer holds an ordinary reference to the PAL object. A second GCHandle would do it too, but then somebody has to free it, and a strong handle to an object graph that may lead back here is easy to leak. A private field costs nothing and goes away together with the layer. If both objects become unreachable at once, their finalizers may run in either order, which is harmless since nobody is left to make a call.

The less obvious question is when to set that field. Assigning the argument unconditionally in Init looks simplest, but it is wrong when the native init refuses. Suppose the layer runs on PAL A and a second Init with PAL B returns an error without touching the struct. The address in use is still A's, while the field would now protect B and let A go. Testing the status is not sufficient either, because I only know what the status says, not what the native function wrote before it gave up.

The struct itself settles it. After the call, m_DataParamsInt[0].pPalSli15693DataParams is the address the layer will really use, so I compare that with the candidate's m_pDataParams. If they match, the candidate becomes the held PAL. If they do not, the earlier PAL stays only as long as its own address is still the one in the struct, and otherwise the field becomes null. This covers success, refusal with the struct untouched, and refusal with the struct cleared, without any assumption about the native code.

The DataParams setter is the other way in. Today it replaces the whole element, address included, so a held PAL could go stale behind it. The same comparison works there with no candidate. A caller who reads the struct, changes wId and writes it back leaves the address alone, so the PAL stays held. A caller who writes a foreign address gives the layer no object to hold; the reference is dropped, and keeping that target alive remains the caller's duty, just as it is now. I want the field comment to say so.

Take addresses for illustration: PAL A at 0x1000 and PAL B at 0x2000. After a successful Init with A, the struct should hold 0x1000; under the present lines the layer has no link to the object A, under the new ones it holds A and reports it. If the caller then assigns a DataParams value with the address 0x2000, the struct holds 0x2000 in both cases, but now the reference to A is released and the layer reports null, because an IntPtr alone cannot be turned back into B.

The two Init bodies differ only in the size they pass, and both would need the same follow-up step. I prefer to let the short overload call the sized one with Marshal.SizeOf(typeof(DataParams_t)), so there is one native call and one place where the reference is settled. The size is unaffected: with Pack = 1, a ushort and a pointer take 10 bytes in a 64-bit process, and 10 cast to ushort is 10 whether the cast happens in the first method or the second. The sized overload keeps its cast to the low 16 bits for callers who pass their own value.

Using the PAL argument after the native call has a useful side effect. At present its last use is the read of m_pDataParams before the call, so strictly the object could be collected while the native init is running. With the comparison coming afterwards, the argument stays reachable through the call. A null argument still fails on the read of m_pDataParams, before anything native happens, so that outcome does not move.

Callers also need a way to see what the layer holds, otherwise the helper-method case leaves them with no route back to the PAL. A read-only property is enough. I leave out a setter on purpose: changing the PAL is what Init is for, and a second route would bypass the native function. Null then means either that no PAL has been taken on or that the address came in through DataParams.

One consequence should be stated openly: a PAL now lives at least as long as the layer that uses it. A program that relied on the PAL being collected earlier while still holding the layer would notice, but such a layer was not usable any more. Calling Init with another PAL, or writing another address, releases the old one.

Tests should pin down the transitions. After a successful Init the property returns the very same object, and a weak reference to a PAL created in a separate method stays alive through a forced collection while the layer is held. Writing the struct back with only wId changed keeps the PAL; writing IntPtr.Zero as the address gives null. Passing a wrong size to the sized overload is a likely way to provoke a refusal, though whether the native side rejects it has to be checked; the property should then agree with the address in DataParams.

@@ -26,7 +26,9 @@
             public ushort wId;	/* Registered ID value. */
             /// <summary>
             /// Holds the address of the PAL's pinned data params, so that PAL object must stay
-            /// alive and pinned while this layer is used.
+            /// alive and pinned while this layer is used. The layer does this itself for a PAL
+            /// given to Init; any other address written through DataParams is the caller's to
+            /// keep valid.
             /// </summary>
             public IntPtr pPalSli15693DataParams;	/* Pointer to the pal data parameters for initialisation and data exchange. */
         }
@@ -35,14 +37,33 @@
         /// </summary>
         private DataParams_t[] m_DataParamsInt;
         /// <summary>
+        /// The PAL object whose data params address stands in m_DataParamsInt, or null if unknown.
+        /// The reference keeps that object, and so its pinned memory, alive as long as this layer.
+        /// </summary>
+        private BraviNor.PalIso15693.Generic m_PalSli15693;
+        /// <summary>
         /// Modify the DataParams used in the dll library wrapper object.
         /// </summary>
         public DataParams_t DataParams
         {
             // Replaces the element inside the pinned array, so the native side sees the new value
             // at the same address.
-            set { m_DataParamsInt[0] = value; }
+            set
+            {
+                m_DataParamsInt[0] = value;
+                // The new value may carry another PAL address, for which no object is known here.
+                TrackPal(null);
+            }
             get { return m_DataParamsInt[0]; }
+        }
+
+        /// <summary>
+        /// The PAL object this layer works on. It is null before a PAL has been taken on by Init,
+        /// and after an address of some other PAL has been written through DataParams.
+        /// </summary>
+        public BraviNor.PalIso15693.Generic PalSli15693
+        {
+            get { return m_PalSli15693; }
         }
 
         /// <summary>
@@ -60,14 +81,8 @@
         /// <param name="pPalSli15693DataParams">Software PAL Data Parameters for .NET Container.</param>
         public Status_t Init(BraviNor.PalIso15693.Generic pPalSli15693DataParams)
         {
-            // Passes the pinned array element by ref, so the native init fills the same memory
-            // that m_pDataParams points at later.
-            Status_t status = (Status_t)phalSli_Sw_Init(
-                ref m_DataParamsInt[0],
-                (ushort)Marshal.SizeOf(typeof(DataParams_t)),
-                pPalSli15693DataParams.m_pDataParams);
-
-            return status;
+            // Same as the sized overload, with the size of the struct as it is declared here.
+            return Init(Marshal.SizeOf(typeof(DataParams_t)), pPalSli15693DataParams);
         }
 
         /// <summary>
@@ -79,6 +94,8 @@
             int wDataParamSize,
             BraviNor.PalIso15693.Generic pPalSli15693DataParams)
         {
+            // Passes the pinned array element by ref, so the native init fills the same memory
+            // that m_pDataParams points at later.
             // The caller's size is cast to ushort, which keeps only the low 16 bits, and is passed
             // as given to the native init.
             Status_t status = (Status_t)phalSli_Sw_Init(
@@ -86,7 +103,29 @@
                 (ushort)wDataParamSize,
                 pPalSli15693DataParams.m_pDataParams);
 
+            // Done for every status, because a failed init may or may not have changed the struct.
+            TrackPal(pPalSli15693DataParams);
+
             return status;
+        }
+
+        /// <summary>
+        /// Bring the held PAL object in line with the PAL address that stands in the data params.
+        /// </summary>
+        /// <param name="pPal">PAL object that may have been taken on just now, or null.</param>
+        private void TrackPal(BraviNor.PalIso15693.Generic pPal)
+        {
+            IntPtr pInUse = m_DataParamsInt[0].pPalSli15693DataParams;
+
+            if (pPal != null && pInUse == pPal.m_pDataParams)
+            {
+                m_PalSli15693 = pPal;
+            }
+            else if (m_PalSli15693 != null && pInUse != m_PalSli15693.m_pDataParams)
+            {
+                // Neither the new nor the held PAL is in use, so there is nothing to keep alive.
+                m_PalSli15693 = null;
+            }
         }
 
         /// <summary>
